The picture viewer's view model repeats the same code for each picture slot. The three extra-picture keys in AdditionalInfos are read by three copied checks. Three copied blocks fill the thumbnail slots, and four click commands differ only in which property they read. Changing the rules for a slot means editing three or four places and keeping them in step. Collapse this repetition so that each rule is written once. The viewer must behave exactly as it does now: same bindings, same slot order, the same "0" and missing-key handling, and the same exceptions.

The view model has three jobs. LoadArticlePictures takes an article and loads its own picture into ArticlePicture and Picture1. It then reads extra picture ids and fills Picture2 to Picture4. The click commands copy a slot into ArticlePicture. Every one of these jobs is written out once per slot, with only a key string, a property name or a list index changed between copies.

In LoadArticlePictures the key lookup appears three times. Each copy checks ContainsKey, tests that the value does not equal "0", and passes the value to Convert.ToInt32. The only difference between copies is the literal "AdditionalPicture1", "AdditionalPicture2" or "AdditionalPicture3", and each literal is typed three times inside its own block. A typo in one of those nine literals would quietly drop a picture, and nothing in the structure would show it.

The slot filling also appears three times. The first block is guarded by pictures.Count > 0 and loads pictures[0] into Picture2. The next two are guarded by > 1 and > 2 and use Picture3 and Picture4. In each block the index and the count bound have to agree, and the property and visibility pair have to match. The four click commands in the constructor repeat the same RelayCommand shape. Each one calls ShowPicture on a different property.

For the keys I want a single ordered list: a static readonly string array holding the three keys in their current order. A foreach over it then does the ContainsKey, "0" and Convert.ToInt32 steps once. Order matters because the ids are packed into slots in the order they are found. The loop keeps that order because the array lists the keys exactly as the old blocks did. I keep ContainsKey plus the indexer instead of TryGetValue. The code already uses them in that form, and I don't want to depend on the exact declared type of AdditionalInfos. The value expression is also unchanged: Equals("0") and Convert.ToInt32 on the indexer result.

For the slots I considered two approaches. One is an array of setter lambdas. The other is a small private method that maps a zero-based slot index to the Picture and Visibility pair. I choose the method with a switch. It keeps the connection between index 0 and Picture2 in plain view, and it avoids building a delegate array on every load. LoadArticlePictures then becomes a for loop over pictures that loads each id and passes the result to that method.

The loop needs no extra bound. At most three keys are read, so pictures never has more than three entries. A switch with cases 0, 1 and 2 covers every index the loop can produce. The loop runs in index order, so LoadPicture is still called for pictures[0], then pictures[1], then pictures[2]. Each Picture/Visibility pair is still set right after its picture loads. If the repository throws partway, the slots filled before the failure stay filled, just as they do now.

For the commands, a private factory takes a Func<ImageSource> and returns a RelayCommand that calls ShowPicture on that function's result. The existing comment says each command reads its slot property when it runs, not when it is created. That remains true: the getter lambda is called inside the command body, not when the factory is called. So a command built in the constructor, before LoadArticlePictures has run, still sees whatever LoadArticlePictures stores later. I adjust the comment slightly so it refers to the slot getter. Func comes from System, which is already imported, and RelayCommand is built with the same single-parameter lambda form used today.

The public members stay as they are: the four Picture properties, the three slot visibilities, ThumbnailVisibility, the four click commands and ShowPictureCommand. Bindings probably depend on those names. ArticlePageViewModel takes the view model from the kernel and calls LoadArticlePictures with an article, and both still work. The new field and helpers are private, so nothing outside the class can tell the difference.

Take an article whose AdditionalInfos has no "AdditionalPicture1", has "17" under "AdditionalPicture2" and "23" under "AdditionalPicture3". In the present code the first block is skipped, the second adds 17 and the third adds 23, so pictures is [17, 23]. Count is 2, so Picture2 gets LoadPicture(17) and becomes Visible, Picture3 gets LoadPicture(23) and becomes Visible, and the Count > 2 block is skipped, so Picture4 stays Hidden. In the new code the foreach skips the first key and adds 17 and 23. The for loop runs for slot 0 and slot 1 and calls the helper with LoadPicture(17) and LoadPicture(23), so Picture2 and Picture3 are filled and shown. Picture4 is untouched. ThumbnailVisibility is Visible in both versions.

Now take an article where "AdditionalPicture1" is "0" and "AdditionalPicture2" is "abc". Today the first block skips the "0", and the second calls Convert.ToInt32("abc"), which throws a FormatException. By then ArticlePicture and Picture1 are already set and no slot has been touched. In the new code the loop skips "0" on its first pass and throws the same FormatException on its second, at the same point, with the same state left behind.

Some behaviour is deliberately left alone. The slots are not reset between loads: Picture2 to Picture4 and their visibilities keep values from an earlier article if a later one has fewer extras. The slot properties raise no change notification. ThumbnailVisibility is still set before any slot is filled. These may deserve separate attention, but changing them would change what the viewer shows, and this work is only meant to remove repetition.

A test for this should pin down the packing. With only the second and third keys set, Picture2 and Picture3 must be filled and Picture4 must stay null and Hidden. With all three keys set, all slots must be filled in key order, which a fake repository can confirm by recording the ids it is asked for. A "0" value must be skipped. A non-numeric value must still throw FormatException. Each click command run after loading must copy its own slot into ArticlePicture, and running it on an empty slot must leave ArticlePicture unchanged.

The net effect is the same behaviour in fewer repeated lines. Adding a fourth extra picture would later mean adding one key, one property pair, one switch case and one command line, with no need to copy a whole block and adjust its indices by hand.

@@ -24,6 +24,16 @@
         private IPictureRepository _pictureRepository;
         private ILogger _logger;
         private ImageSource _articlePicture;
+
+        /// <summary>
+        /// Keys in AdditionalInfos that may hold extra picture ids, read in this order.
+        /// </summary>
+        private static readonly string[] AdditionalPictureKeys =
+        {
+            "AdditionalPicture1",
+            "AdditionalPicture2",
+            "AdditionalPicture3"
+        };
 
         public ImageSource ArticlePicture
         {
@@ -71,32 +81,29 @@
             _pictureRepository = pictureRepository;
             _logger = loggingController.Factory.CreateForType<PictureViewerViewModel>();
 
-            // Each command ignores its parameter and reads its slot property when it runs, not
+            // Each command ignores its parameter and calls its slot getter when it runs, not
             // when it is created. It therefore shows whatever LoadArticlePictures last stored
             // there.
-            Picture1ClickCommand = new RelayCommand((x) =>
-            {
-                ShowPicture(Picture1);
-            });
-
-            Picture2ClickCommand = new RelayCommand((x) =>
-            {
-                ShowPicture(Picture2);
-            });
-
-            Picture3ClickCommand = new RelayCommand((x) =>
-            {
-                ShowPicture(Picture3);
-            });
-
-            Picture4ClickCommand = new RelayCommand((x) =>
-            {
-                ShowPicture(Picture4);
-            });
+            Picture1ClickCommand = CreatePictureClickCommand(() => Picture1);
+            Picture2ClickCommand = CreatePictureClickCommand(() => Picture2);
+            Picture3ClickCommand = CreatePictureClickCommand(() => Picture3);
+            Picture4ClickCommand = CreatePictureClickCommand(() => Picture4);
 
             ShowPictureCommand = new RelayCommand((x) =>
             {
                 ShowLargeImage();
+            });
+        }
+
+        /// <summary>
+        /// Builds a thumbnail click command. The slot getter is called each time the command
+        /// runs, so the command shows the slot's current picture.
+        /// </summary>
+        private ICommand CreatePictureClickCommand(Func<ImageSource> slotPicture)
+        {
+            return new RelayCommand((x) =>
+            {
+                ShowPicture(slotPicture());
             });
         }
 
@@ -110,17 +117,12 @@
 
             // Extra picture ids are stored as strings. A missing key or the value "0" means no
             // picture, and a non-numeric value makes Convert.ToInt32 throw a FormatException.
-            if (article.AdditionalInfos.ContainsKey("AdditionalPicture1") && !article.AdditionalInfos["AdditionalPicture1"].Equals("0"))
+            foreach (string key in AdditionalPictureKeys)
             {
-                pictures.Add(Convert.ToInt32(article.AdditionalInfos["AdditionalPicture1"]));
-            }
-            if (article.AdditionalInfos.ContainsKey("AdditionalPicture2") && !article.AdditionalInfos["AdditionalPicture2"].Equals("0"))
-            {
-                pictures.Add(Convert.ToInt32(article.AdditionalInfos["AdditionalPicture2"]));
-            }
-            if (article.AdditionalInfos.ContainsKey("AdditionalPicture3") && !article.AdditionalInfos["AdditionalPicture3"].Equals("0"))
-            {
-                pictures.Add(Convert.ToInt32(article.AdditionalInfos["AdditionalPicture3"]));
+                if (article.AdditionalInfos.ContainsKey(key) && !article.AdditionalInfos[key].Equals("0"))
+                {
+                    pictures.Add(Convert.ToInt32(article.AdditionalInfos[key]));
+                }
             }
 
             // Set to Visible only when at least one extra picture was found.
@@ -129,22 +131,32 @@
             // The found ids are packed into slots in order. For example, if only
             // AdditionalPicture2 and AdditionalPicture3 are set, the list is [id2, id3], so
             // Picture2 and Picture3 are filled and Picture4 stays hidden.
-            if (pictures.Count > 0)
+            for (int slot = 0; slot < pictures.Count; slot++)
             {
-                Picture2 = _pictureRepository.LoadPicture(pictures[0]);
-                Picture2Visibility = Visibility.Visible;
+                ShowInThumbnailSlot(slot, _pictureRepository.LoadPicture(pictures[slot]));
             }
+        }
 
-            if (pictures.Count > 1)
+        /// <summary>
+        /// Puts a loaded extra picture into its thumbnail slot and makes the slot visible.
+        /// Slot 0 is Picture2, slot 1 is Picture3 and slot 2 is Picture4.
+        /// </summary>
+        private void ShowInThumbnailSlot(int slot, ImageSource picture)
+        {
+            switch (slot)
             {
-                Picture3 = _pictureRepository.LoadPicture(pictures[1]);
-                Picture3Visibility = Visibility.Visible;
-            }
-
-            if (pictures.Count > 2)
-            {
-                Picture4 = _pictureRepository.LoadPicture(pictures[2]);
-                Picture4Visibility = Visibility.Visible;
+                case 0:
+                    Picture2 = picture;
+                    Picture2Visibility = Visibility.Visible;
+                    break;
+                case 1:
+                    Picture3 = picture;
+                    Picture3Visibility = Visibility.Visible;
+                    break;
+                case 2:
+                    Picture4 = picture;
+                    Picture4Visibility = Visibility.Visible;
+                    break;
             }
         }
 
